The resistance of the simulated load, 1000 ohms, is written out separately where the simulator is built, in the sweep test and in the idle-polling test, and only a comment ties the three together. The sweep test also works out its expected Z, ZR, ZI and PHASE inline and pairs them with their tags purely by array position. Tidy this so that the resistance is stated once and each expected value sits next to the tag it belongs to. What the tests check, with which values and tolerances, must stay exactly as it is.

Start builds the simulator with a bare 1000 as its third argument, and a comment there explains that this is the resistance the sweep test uses as R and the polling test reads back. The sweep test then declares its own R = 1000 beside C = 1e-6, and the polling test compares the instrument's Resistance field with 1000.0. That is one fact about the simulated load written three times, held together by prose alone.

The cost shows up when somebody wants a different load. If Start passes 2000 and nothing else changes, the sweep test still predicts from 1000 and the polling test still expects 1000.0. Both would most likely fail on numbers that look like a measurement fault, when the real cause is a literal left behind in another method.

The second awkwardness is in the innermost part of the sweep test. It fills an array of five expected numbers and a second array of five tags, then walks both with the index k. Nothing but position says that the third formula is ZR and the fourth ZI. Swapping two entries in one array, or inserting a quantity in only one of them, misaligns the pairs, and the reader has to count along two lines to check a formula against its name.

I want a single constant, Resistance, declared just above Start, and used by Start, by the sweep prediction and by the polling check. For the prediction I want a small static helper, ExpectedBlob, which takes a frequency and a capacitance and returns a map of tag to value. The printed points are already read as maps, since the sweep test indexes blobs[i] by tag, so both sides of the comparison then have the same shape. The test is left with one foreach over the expected entries and one assert.

Giving R a wider scope and keeping the two arrays would settle the repeated number but not the positional pairing. Reading the resistance back from the simulator would be worse: it probably needs a property I would have to check for, and it would make the expectation depend on the object under test. Capacitance stays a parameter because Start already takes it as one with a default of 0, and only the sweep test has a reason to name 1e-6. So C remains local there and goes to both Start and the helper.

The constant's type needs some care. The literal handed to the simulator's constructor is an int, so I keep the constant an int, and the constructor call receives exactly the kind of argument it receives now. In the formulas every use meets a double before any division happens, so no integer division creeps in: the square root, the 1 + x * x term and x itself are all doubles. The polling check is different. Field returns object, so the comparison is between boxed values, and a boxed int 1000 is not equal to a boxed double 1000. The cast to double there is therefore necessary and keeps the expected value at 1000.0.

Take the sweep at f = 10 with C = 1e-6. Today x is about 0.0628, and the arrays give F 10, Z about 998.0, ZR about 996.1, ZI about -62.6 and PHASE about -3.6 degrees. ExpectedBlob(10, 1e-6) multiplies the same factors in the same order and returns those same five numbers, each under its own tag. At f = 1000, x is about 6.283, and both forms give Z about 157.2, ZR about 24.7, ZI about -155.2 and PHASE about -81.0 degrees.

The tolerance must not move. Each comparison allows 1e-5 times the larger of 1 and the magnitude of the expected value, which is about 0.00998 for Z at 10 Hz. I keep that expression and take the magnitude from the map entry instead of the array slot. A tag that is missing from a printed point still fails the test, because the lookup by key in blobs[i] throws as it does now. The time stamp T stays out of the map: the load does not determine it, and the separate check that it is positive remains in place.

The comments have to follow the code. The one in Start about 1000 being shared with other tests becomes unnecessary once the constant carries that meaning, so only the explanation of msPerPoint stays there. The worked example for 10 Hz belongs next to the formulas, so it moves into the helper, where it also has to say that it assumes 1 µF, since the capacitance is now an argument. The remark in the polling test that the value matches what Start passes remains correct, and the code now backs it up.

No new test is called for, since this only reshapes how existing expectations are written. What has to hold is that the sweep test still compares all five tags at every point for both frequency types and both cultures, and that the polling test still expects a double of 1000. The helper does arithmetic only and never formats or parses a number, so a decimal-comma culture has no bearing on it.

@@ -64,12 +64,16 @@
         return _output.ToString().Substring(start);
     }
 
+    /// <summary>
+    /// The resistance of the simulated load, in ohms. Start gives it to every simulator, and the
+    /// tests work out what they expect from it.
+    /// </summary>
+    private const int Resistance = 1000;
+
     private SR780Simulator Start(string model = "SR780", double capacitance = 0, double msPerPoint = 5)
     {
-        // The 1000 here is the resistance the sweep test uses as R and the polling test reads
-        // back. msPerPoint sets how long each point takes: the stopped-sweep test raises it to
-        // 200.
-        SR780Simulator simulator = new SR780Simulator(0, model, 1000, capacitance, msPerPoint);
+        // msPerPoint sets how long each point takes: the stopped-sweep test raises it to 200.
+        SR780Simulator simulator = new SR780Simulator(0, model, Resistance, capacitance, msPerPoint);
         simulator.Start();
         Host("instrument SR780 127.0.0.1:" + simulator.Port);
         return simulator;
@@ -185,13 +189,32 @@
             .ToDictionary(m => m.Groups[1].Value, m => double.Parse(m.Groups[2].Value, CultureInfo.CurrentCulture))).ToList();
     }
 
+    /// <summary>
+    /// What a sweep of the simulated load should print at the frequency f, as a map of tag to
+    /// value like those of Blobs. The time stamp T is left out, as the load does not determine it.
+    /// </summary>
+    private static Dictionary<string, double> ExpectedBlob(double f, double capacitance)
+    {
+        // The load is R in parallel with C, with x = 2πfRC. At f = 10 and C = 1 µF, x ≈ 0.0628, so
+        // Z ≈ 998.0 and the phase is ≈ -3.6 degrees.
+        double x = 2 * Math.PI * f * Resistance * capacitance;
+        return new Dictionary<string, double>
+        {
+            { "F", f },
+            { "Z", Resistance / Math.Sqrt(1 + x * x) },
+            { "ZR", Resistance / (1 + x * x) },
+            { "ZI", -Resistance * x / (1 + x * x) },
+            { "PHASE", -Math.Atan(x) * 180 / Math.PI },
+        };
+    }
+
     // Also on a system whose numbers have a decimal comma: the device's numbers keep their point.
     [Theory]
     [InlineData("")]
     [InlineData("de-DE")]
     public void SweepGivesOneBlobPerPointAtTheSettingsFrequencies(string culture)
     {
-        const double R = 1000, C = 1e-6;
+        const double C = 1e-6;
         // An empty name gives the invariant culture; de-DE uses a decimal comma.
         CultureInfo.DefaultThreadCurrentCulture = Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
         using (Start(capacitance: C))
@@ -210,13 +233,8 @@
                     // Linear steps are (1000 - 10) / 9 = 110, giving 10, 120, … 1000. Logarithmic
                     // steps multiply by 100^(1/9), giving 10 at i = 0 and 1000 at i = 9.
                     double f = type == "Linear" ? 10 + i * 110 : 10 * Math.Pow(100, i / 9.0);
-                    double x = 2 * Math.PI * f * R * C;
-                    // This is R in parallel with C, with x = 2πfRC. At f = 10, x ≈ 0.0628, so Z ≈
-                    // 998.0 and the phase is ≈ -3.6 degrees.
-                    double[] expected = { f, R / Math.Sqrt(1 + x * x), R / (1 + x * x), -R * x / (1 + x * x), -Math.Atan(x) * 180 / Math.PI };
-                    string[] tags = { "F", "Z", "ZR", "ZI", "PHASE" };
-                    for (int k = 0; k < tags.Length; k++)
-                        Assert.Equal(expected[k], blobs[i][tags[k]], 1e-5 * Math.Max(1, Math.Abs(expected[k])));
+                    foreach (KeyValuePair<string, double> expected in ExpectedBlob(f, C))
+                        Assert.Equal(expected.Value, blobs[i][expected.Key], 1e-5 * Math.Max(1, Math.Abs(expected.Value)));
                     Assert.True(blobs[i]["T"] > 0);
                 }
                 // A plot asking the Z channel for the first point, twice, gets its value each time.
@@ -266,7 +284,7 @@
             // The worker sets the device up again (its start frequency, 100 Hz) and polls.
             Assert.True(WaitFor(() => (double)Field(instrument, typeof(SR780Instrument), "Frequency") == 100, 10000));
             // This matches the resistance Start passes to the simulator.
-            Assert.Equal(1000.0, Field(instrument, typeof(SR780Instrument), "Resistance"));
+            Assert.Equal((double)Resistance, Field(instrument, typeof(SR780Instrument), "Resistance"));
             // A setting read while the worker polls gets its own reply.
             for (DateTime end = DateTime.Now.AddSeconds(3); DateTime.Now < end; )
                 Assert.Equal("0.020", Query("SSAM?"));
